Several servers can be configured, but signing in only ever tries the first one. If that server cannot be reached, sign-in fails even though another would answer. When the connection breaks, sign-in should go on to the remaining servers, each at most once, and leave the one that answered first in the list. A refusal must still be final, and if every server is unreachable the last error should reach the caller.

SignIn builds the form and makes exactly one call to DownloadWithoutLoginAsync. If that call throws because the connection is broken, the exception leaves SignIn at once. EnsureLoggedIn says as much: sign-in errors reach the caller. Yet the configuration may name several servers, and the class already has NextServer to move on after a broken connection. Signing in is the first thing anyone does, so an unreachable first server blocks everything, however healthy the second one is. The account check goes through EnsureLoggedIn too, so it would report a failure that has nothing to do with the account.

I want the loop around the login request only. Putting it into DownloadWithoutLoginAsync would be shorter, but that method is public and the facade forwards to it, so its other callers would silently get server switching they did not ask for. Retrying the whole of SignIn would also be wrong, because a refused password comes back as an ordinary response and becomes a WebConnectorException there; asking a second server about the same password gains nothing. A private helper that returns the response and handles only thrown connection errors keeps that line clear. AllowRetryForStreamError decides what counts as such an error, so sign-in uses the class's existing rule.

Take servers A, B and C with A and B unreachable. Today the call to A throws and the caller gets that error. With the helper, the count of remaining servers starts at 2; A fails, the order becomes B, C, A and the count drops to 1; B fails, the order becomes C, A, B and the count is 0; C answers and its session is returned. If C fails as well, the filter no longer matches and C's error propagates, with C left at the front. With a single server the count starts at 0, so the first error propagates exactly as now. With no server it starts at -1, and whatever the call throws goes straight through.

I add no delay between attempts, since each one goes to a different server and none is asked twice. The price is that a sign-in can now take as long as several login timeouts instead of one, and anyone waiting for that sign-in waits with it. Cancellation has to stop the round, so the filter checks the token before moving on. EnsureLoggedIn passes CancellationToken.None, so a caller that stops waiting for it leaves the round to finish by itself; that is already so for the single request. Whether a login timeout counts as retryable is up to the requestor and still has to be checked.

The summary on EnsureLoggedIn needs rewording, because an error from the first server no longer always reaches the caller. Tests should pin down that a broken first server leads to a session from the second and puts it first in Servers, that a 401 from the first server never contacts the second, that a single server gets one request, and that the last error surfaces when all are down.

@@ -198,7 +198,8 @@
         }
 
         /// <summary>
-        /// Signs in if there is no session yet; sign-in errors reach the caller.
+        /// Signs in if there is no session yet. A refused sign-in reaches the caller at once, a
+        /// broken connection only when no other server could be reached either.
         /// </summary>
         public Task EnsureLoggedIn() => FindCredentials(CancellationToken.None);
 
@@ -282,7 +283,7 @@
             // Both values are percent-escaped for the form body; a null password is sent as empty.
             var form = "user=" + Uri.EscapeDataString(configuration.UserName) + "&password=" + Uri.EscapeDataString(configuration.Password ?? string.Empty);
             var requestData = new RequestData("text/plain", form) { PostContentType = "application/x-www-form-urlencoded" };
-            using var response = await DownloadWithoutLoginAsync(LoginPath, requestData, null, cancellationToken).ConfigureAwait(false);
+            using var response = await SendLoginRequest(requestData, cancellationToken).ConfigureAwait(false);
             if (response.StatusCode != HttpStatusCode.OK || response.SessionId == null)
             {
                 m_logger.LogError($"Sign-in of {configuration.UserName} failed: {response.StatusCode} {response.ErrorText}");
@@ -296,6 +297,29 @@
             return response.SessionId;
         }
 
+        /// <summary>
+        /// Sends the sign-in to the first server and, while connections break, to each of the
+        /// others once. Any answer, also a refusal, ends the round.
+        /// </summary>
+        private async Task<IWebConnectorResponse> SendLoginRequest(RequestData requestData, CancellationToken cancellationToken)
+        {
+            // Counts the servers not tried yet, so a single server gets exactly one request.
+            for (int remaining = Servers.Count - 1; ; remaining--)
+            {
+                try
+                {
+                    return await DownloadWithoutLoginAsync(LoginPath, requestData, null, cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception e) when (remaining > 0 && !cancellationToken.IsCancellationRequested && AllowRetryForStreamError(e))
+                {
+                    // No delay is needed, as the next attempt goes to a different server. The
+                    // error of the last server propagates to the caller.
+                    m_logger.LogWarning(e, $"Sign-in request failed, servers left to try: {remaining}");
+                    NextServer();
+                }
+            }
+        }
+
         private Uri CreateUri(string pathAndQuery, WebRequestContext requestContext)
         {
             var servers = Servers;
